Every sub error code in this class is a bare integer, and its meaning lives only in the XML comments. At runtime nothing turns a code like 0x100F into readable text. Each caller that builds an error detail has to write its own message, so the same condition gets different wording in different places, or ends up as a placeholder such as "Default error message". We want each sub error code to have one standard, human-readable default message. Callers also need a way to tell whether a given integer is one of these codes. Unknown codes should still produce a readable text that includes the code itself.

Today `ISubErrorDefinition` is a flat list of `public const int` fields, 0x1000 through 0x1013, each with a one-line summary comment. These comments are the only description of the codes, and they exist only at compile time. Once a code travels inside an error detail, anything that wants to show or log it has just the number. The summary's own example shows the consequence: the detail is built with the literal "Default error message", because nothing better is at hand.

I want the class to own the text for its codes. The information is already written down, once per constant, in the doc comments. What is missing is a runtime copy of that text and a lookup from code to message. Callers should not have to retype it.

I considered three designs. The first is a switch statement in a lookup method. It works, but answering "is this a known sub error" would need either a second switch or a sentinel return value. The second is to turn the constants into an enum and hang descriptions on it. That would break every caller that passes these values as `int` today, and the constants must stay `public const int` with their current names and values. The third is reflection over the field names. It would give identifiers like `SubErrorCalledAENotRecognized`, which are not sentences a user should read. So I am going with a private static `Dictionary<int, string>` keyed by the existing constants. One table serves both the message lookup (`TryGetValue`) and the membership test (`ContainsKey`). Adding a new code later means one new constant and one new table row, side by side in the same class.

I key the table by the constant names, not by hex literals. If a value is ever renumbered, the message follows it automatically. The initializer also guards against a copy-paste slip. If two constants ever share a value, the collection initializer throws on the duplicate key during static initialization. That shows up as a type initialization failure the first time the class is touched, which is loud and early rather than a silently wrong message.

The message texts are taken from the existing summaries, with some rewording so they read as sentences. "Can't" becomes "Cannot", so the messages read as plain text rather than contractions. The summary for 0x1002 contains a word I do not want to guess at, so its message says only that the burn manager was already initialized with a configuration. The one for 0x1004 describes an empty ROID array, or one that cannot be translated to file names. No comment text on the constants themselves needs to change, since none of it becomes false.

Two public static methods go on the class. `IsDefinedSubError(int)` answers whether a value is one of the codes defined here. `GetSubErrorMessage(int)` returns the default message for a defined code. For any other value it returns "Unknown sub error 0x" followed by the code formatted with `X4`. I chose a fallback string over null or an exception. The typical use is building an error detail or a log line while already handling a failure, and throwing there, or putting a null message into an error detail, would make a bad situation worse. Callers who need to tell the cases apart can call `IsDefinedSubError` first.

Some concrete values. Today, a caller holding 0x100F (`SubErrorInvalidHost`) has no way to get text for it. With the new lines, `GetSubErrorMessage(0x100F)` returns "Cannot establish connection: invalid host." and `IsDefinedSubError(0x100F)` returns true. For 0x5000, the code used in the summary example, `IsDefinedSubError` returns false and `GetSubErrorMessage` returns "Unknown sub error 0x5000". For 0x1014, one past the last constant, the answer is false and "Unknown sub error 0x1014". Because `X4` pads to four digits, a small value such as 0x12 renders as "0x0012". A negative value renders as its eight-digit two's-complement hex. That is odd but still readable, and no defined code is negative.

The class inherits from `IErrorDefinition`. That base probably defines its own top-level error codes. Those are not sub errors, so for them `IsDefinedSubError` correctly returns false and the message is the unknown-code fallback. I deliberately do not try to describe base-class codes from here. That table belongs next to those definitions, if anywhere.

On thread safety: the dictionary is filled once in the static initializer and never written afterwards. It is private, so no caller can change it. Concurrent reads of a `Dictionary` that is no longer being modified are safe, so both methods can be called from any thread without locking. The only new import is `System.Collections.Generic`. I place it before the existing `using` inside the namespace, following the file's style. `string.Format` needs no extra import because `string` is the keyword alias.

Nothing that exists today changes. All twenty constants keep their names and values. Existing callers that pass them as integers compile and behave exactly as before. The class summary gains one paragraph pointing readers to the default message lookup, so the documented way to build an error detail no longer implies inventing text.

A test should pin down several things. Every public constant on the class has an entry: it should enumerate the `const int` fields by reflection and check `IsDefinedSubError` for each, which catches a future constant added without a message. Every message should be non-empty. `GetSubErrorMessage` should return the exact expected text for one or two known codes, such as 0x100F. An undefined value such as 0x5000 should give false and "Unknown sub error 0x5000". Simply touching the class in the test also proves the static initializer has no duplicate keys.

@@ -1,10 +1,12 @@
 namespace Zentevik.EvvaVex.Private.Interfaces.Dicom
 {
+    using System.Collections.Generic;
     using Zentevik.EvvaVex.Public.Exceptions;
     
     /// <summary>
     /// <para>SubError definition</para>
     /// <para>Definition of error details for an exception/error that have not been defined within a IErrorDefinition class.</para>
+    /// <para>Each sub error code has a default message text that can be looked up with GetSubErrorMessage, so callers do not have to invent their own text.</para>
     /// <para>Exception stacking:</para>
     /// <para>The errorDetail can be used in the InnerError property, building up a stack/chained list of exceptions. The InnerError can also contain an Exception type.</para>
     /// <para>Exception example code:</para>
@@ -116,5 +118,58 @@
         /// Can't set up association: timeout.
         /// </summary>
         public const int SubErrorAssociationTimeout = 0x1013;
+
+        /// <summary>
+        /// Default message texts for the sub error codes defined in this class.
+        /// </summary>
+        private static readonly Dictionary<int, string> SubErrorMessages = new Dictionary<int, string>
+        {
+            { SubErrorIPv6NotSupported, "Configuration error: IPv6 is not supported." },
+            { SubErrorInvalidConfig, "Configuration data is incorrect." },
+            { SubErrorAlreadyInitializedConfig, "The burn manager was already initialized with a configuration." },
+            { SubErrorInvalidMedium, "Cannot determine the burner type to use." },
+            { SubErrorNullOrEmptyRoidArray, "The roid array is empty or cannot be translated to file names." },
+            { SubErrorUnsupportedSOP, "Only Storage SOP classes are supported." },
+            { SubErrorUnknownAEtitle, "Unknown AE title: the AE title is not known in the configuration." },
+            { SubErrorInvalidInparam, "Invalid input parameter for a function." },
+            { SubErrorInvalidPortNumber, "Invalid port number for LocalListen or RemoteParty." },
+            { SubErrorSeriesSplitNotSupported, "Disabling the splitting of a series over multiple volumes is not supported." },
+            { SubErrorSupportedOnlyFAT, "The file system on the medium has to be FAT." },
+            { SubErrorObjectsAreSkipped, "The required objects are no longer available and are skipped." },
+            { SubErrorBurnObject, "Not all datasets were burned." },
+            { SubErrorRequestTimedOut, "Cannot establish connection: time-out." },
+            { SubErrorNoNetworkConnection, "Cannot establish connection: no network connection." },
+            { SubErrorInvalidHost, "Cannot establish connection: invalid host." },
+            { SubErrorCalledAENotRecognized, "Association denied: called AE not recognized." },
+            { SubErrorCallingAENotRecognized, "Association denied: calling AE not recognized." },
+            { SubErrorAbstractSyntaxesNotSupported, "Abstract syntaxes not supported." },
+            { SubErrorAssociationTimeout, "Cannot set up association: time-out." }
+        };
+
+        /// <summary>
+        /// Determines whether the given code is one of the sub error codes defined in this class.
+        /// </summary>
+        /// <param name="subErrorCode">The sub error code to check.</param>
+        /// <returns>True if the code is a defined sub error code, otherwise false.</returns>
+        public static bool IsDefinedSubError(int subErrorCode)
+        {
+            return SubErrorMessages.ContainsKey(subErrorCode);
+        }
+
+        /// <summary>
+        /// Gets the default message text for a sub error code.
+        /// </summary>
+        /// <param name="subErrorCode">The sub error code to describe.</param>
+        /// <returns>The default message for a defined code, or a text naming the code in hexadecimal for an unknown code.</returns>
+        public static string GetSubErrorMessage(int subErrorCode)
+        {
+            string message;
+            if (SubErrorMessages.TryGetValue(subErrorCode, out message))
+            {
+                return message;
+            }
+
+            return string.Format("Unknown sub error 0x{0:X4}", subErrorCode);
+        }
     }
 }
